Reading save data only works when every stored value is boxed as exactly the type the code expects. If a value arrives as a long where an int is expected, as a string, or as a double, several things throw an invalid cast instead of reading it: `GetInt`, `GetString`, the Greater/Lesser merge rules, the objective-slot merge and the level/xp merge. `GetLong` gives -1 for an int. `Load` also does not fill in defaults for missing keys, although its comment says it does.

Loading and merging should accept any value that can reasonably stand for the declared type. Missing registered keys should get their defaults. Float values, which can be stored today, should also be readable with `GetFloat`.

Right now every typed read in SaveGame is a hard unboxing cast. `GetInt` ends in `(int)saveData[key]`, `GetString` in `(string)saveData[key]`, and the merge rules cast both sides with `(int)`, `(float)`, `(long)` or `(string)` before comparing. An unboxing cast in C# only succeeds when the boxed type matches exactly. A boxed long holding 2 cannot be read with `(int)`, and a string holding "1500" cannot be read with `(long)`.

The save dictionary is a `Dictionary<string, object>`. It is filled from PlayerPrefs, from the online copy through `KeyListToDictionary`, and from whatever `Platform` hands back. So it is really an untyped bag that is only typed by convention. Values saved by an older build, or sent by a backend that treats every number as a long or double, can probably end up under a key whose signature says something else. Nothing stops a stat registered with a boxed int default sitting under a Long key either.

`Init` uses `(long)0` for every Long default. That suggests this mismatch has been a trap before. The same trap still sits in `LoadKeysFromPlayerPrefs`, where `(long)key.defaultVal` throws if a registered default was boxed as an int.

There is one place that already tries to be tolerant. `GetLong` accepts a long, parses a string, and otherwise logs and returns -1. It returns -1 even for a perfectly good boxed int such as 7. That is inconsistent with the other getters, which throw outright, and it is still too narrow.

The second gap is in `Load`. Its comment says saveData will hold default values for anything not in the source info, and that new keys "will be added to the dictionary automatically". The code only does `saveData = keyValues`. `MergeSaveDataDictionary` fills defaults only when both sides are present. When either side is null, it returns the other dictionary untouched, so `Load` can receive a blob that lacks registered keys entirely.

I want one conversion routine that knows the four `SaveKeyType` values and takes a value to the declared type when that can be done without losing meaning. For Int and Long, it accepts integral boxed types and strings parsed with the invariant culture. It also accepts float or double values, but only when they are whole numbers and within range. Int additionally checks the int range. For Float, it accepts any numeric box or a parseable string. For String, it accepts anything, formatting numbers with the invariant culture. The routine reports failure instead of throwing, and every caller decides what failure means for it.

I considered the obvious alternative: wrapping each existing cast in a try/catch, or fixing each site separately the way `GetLong` did. That would spread slightly different rules across eight places. A single converter keeps int, long, float and string handling identical in the getters, in merge and in load.

Normalization is the piece that makes `Load` honest. I will add a pass that walks `allSaveKeys` over the incoming dictionary and handles four cases. A registered key that is missing or null gets its `GetDefault()` value, itself run through the converter. A value that converts gets stored back in its declared type if the box changed. A value that cannot be read at all is logged and replaced with the default. If there is no default, the unreadable entry is removed rather than left to crash a later read. Keys that are not registered, such as `DailyScoreDataTime`, `DailyScoreDateCode` or `lifeSaveTime`, are not touched. `Load` runs this pass before assigning `saveData`. After that, the comment about defaults is finally true.

The version checks that follow in `Load` behave as before for normal data. A missing `gameversion` becomes `globalSaveVersion`, which is what `GetInt`'s default already produced. A missing `gameversionstring` becomes `GameState.VersionString`, which is what `GetString`'s default produced. A `gameversion` stored as a long no longer throws.

In the merge, I convert both `localVal` and `remoteVal` right after lookup. A side that cannot be read is logged and treated as absent, so the existing null handling picks the other side or the default. The Lesser and Greater branches then go through a small comparison helper instead of four duplicated cast chains. For int and long it uses `CompareTo`, which orders exactly like the old `<` and `>`. For float it uses explicit `<` and `>`, so a NaN still compares as neither and the local value keeps winning. For string it keeps the original culture-sensitive `CompareTo`. Because of this, the merge results for already well-typed data stay the same.

The objective-slot block is the next fragile spot. It does `(int)result[slotStat]` and casts both sides. If a slot cannot be read as an int on any of the three sides, or is missing from `result`, I skip that slot's progress merge with a warning instead of throwing. The level/xp block gets a helper that returns 0 for a missing or unreadable value, and its comment says so. The getters follow the same rules. `GetInt` converts, logs a wrong-type error, and returns the caller's default. `GetString` keeps returning null for a stored null and otherwise converts. `GetLong` keeps its error text and its -1 for truly unreadable values, but now also accepts ints. Since `SetFloat` and Float keys already exist, I add the missing `GetFloat` with the same pattern.

Two examples. Take `BasicHighscore` with a local long 1200 and a remote string "1500" under the Greater rule. Today `(long)remoteVal` throws an InvalidCastException out of `MergeSaveDataDictionary`. With the converter, both sides become longs and 1500 wins. Now take `ShipIndex` stored as a boxed long 2. Today `GetInt("ShipIndex")` throws. After `Load`, normalization has rewritten it as an int 2, and even a direct read of an unnormalized long returns 2. `GetLong("DailyScoreDateCode")` on a boxed int 7 returns -1 today and 7 afterwards.

Edge cases need care. Out-of-range longs must fail for Int rather than wrap. Doubles must use a strict upper bound of 2^63 so the cast cannot overflow. Fractional floats must not silently truncate into ints. The equality check in normalization relies on boxed `Equals` comparing type as well as value, so an int 3 and a long 3 count as a change. Normalization mutates the dictionary passed to `Load`, but that dictionary becomes `saveData` anyway. `GetFreshSaveData`, `ResetKeys` and the storage format are left alone, and no value is written back in a new format beyond its declared type.

Tests should pin down several things: a Greater merge with mismatched boxes on each side, and `Load` filling a missing registered key with its default. They should cover `GetInt` on a boxed long and on an unparseable string, which returns the default. They should show `GetLong` on a boxed int, `GetFloat` on a numeric string, and an unregistered key surviving `Load` untouched.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -52,6 +53,151 @@
 	public static List<SaveKeySignature> ReadOnlySaveKeys
 	{
 		get { return allSaveKeys; }
+	}
+
+	// Converts a stored value into the representation a key of the given type is expected to hold.
+	// Saved data doesn't always come back in the same boxed type it was written with
+	// (ints that come back as longs, numbers that come back as strings, and so on).
+	// Returns false when the value can't be represented as the requested type.
+	public static bool TryConvertValue(object value, SaveKeyType type, out object converted)
+	{
+		converted = null;
+		if(value == null)
+		{
+			return false;
+		}
+
+		switch(type)
+		{
+			case SaveKeyType.Int:
+			{
+				long asLong;
+				if(TryGetWholeNumber(value, out asLong) && asLong >= int.MinValue && asLong <= int.MaxValue)
+				{
+					converted = (int)asLong;
+					return true;
+				}
+				return false;
+			}
+			case SaveKeyType.Long:
+			{
+				long asLong;
+				if(TryGetWholeNumber(value, out asLong))
+				{
+					converted = asLong;
+					return true;
+				}
+				return false;
+			}
+			case SaveKeyType.Float:
+			{
+				double asDouble;
+				if(TryGetRealNumber(value, out asDouble))
+				{
+					converted = (float)asDouble;
+					return true;
+				}
+				return false;
+			}
+			case SaveKeyType.String:
+			{
+				if(value is string)
+				{
+					converted = value;
+				}
+				else if(value is IFormattable)
+				{
+					converted = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+				}
+				else
+				{
+					converted = value.ToString();
+				}
+				return true;
+			}
+		}
+		return false;
+	}
+
+	static bool TryGetWholeNumber(object value, out long result)
+	{
+		result = 0;
+		if(value is long)
+		{
+			result = (long)value;
+			return true;
+		}
+		if(value is int || value is short || value is byte || value is sbyte || value is ushort || value is uint)
+		{
+			result = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+			return true;
+		}
+		if(value is ulong)
+		{
+			if((ulong)value > (ulong)long.MaxValue)
+			{
+				return false;
+			}
+			result = (long)(ulong)value;
+			return true;
+		}
+		if(value is float || value is double)
+		{
+			// only whole numbers that fit, never truncate a fraction
+			double d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			if(d != Math.Floor(d) || d < (double)long.MinValue || d >= -(double)long.MinValue)
+			{
+				return false;
+			}
+			result = (long)d;
+			return true;
+		}
+		string s = value as string;
+		if(s != null)
+		{
+			return Int64.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+		}
+		return false;
+	}
+
+	static bool TryGetRealNumber(object value, out double result)
+	{
+		result = 0;
+		if(value is float || value is double || value is int || value is long || value is short || value is byte
+			|| value is sbyte || value is ushort || value is uint || value is ulong || value is decimal)
+		{
+			result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			return true;
+		}
+		string s = value as string;
+		if(s != null)
+		{
+			return Double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+		}
+		return false;
+	}
+
+	static bool TryReadInt(object value, out int result)
+	{
+		result = 0;
+		object converted = null;
+		if(TryConvertValue(value, SaveKeyType.Int, out converted))
+		{
+			result = (int)converted;
+			return true;
+		}
+		return false;
+	}
+
+	// the registered default for a key, converted to the key's own type (null if there is none or it can't be read)
+	static object TypedDefault(SaveKeySignature key)
+	{
+		object converted = null;
+		if(key.defaultVal != null && TryConvertValue(key.defaultVal, key.type, out converted))
+		{
+			return converted;
+		}
+		return null;
 	}
 
 	// This is assumed to be called before any loading/saving happens
@@ -106,6 +252,13 @@
 		// In other words, any new data that didn't previously exist will be added to the dictionary automatically.  
 		// When we save, we only update the data we currently know about.  
 		// Of course it is possible to remove saved keys from the dictionary if something is deprecated.
+		// Fill in defaults for registered keys the source doesn't have, and bring every registered value to its declared type,
+		// so the getters and the version checks below never see a missing or mistyped entry.
+		int normalizedCount = NormalizeSaveData(keyValues);
+		if(normalizedCount > 0)
+		{
+			Debug.Log("SaveGame.Load normalized " + normalizedCount + " save entries");
+		}
 		saveData = keyValues;
 
 
@@ -136,6 +289,61 @@
 		
 	}
 
+	// Makes sure every registered key is present in data and holds the type its signature declares.
+	// Missing values get the key's default, values that can be read as the declared type are converted in place,
+	// and values that can't be read at all are replaced with the default.  Keys that aren't registered are left alone.
+	// Returns how many entries were filled in or changed.
+	public static int NormalizeSaveData(Dictionary<string, object> data)
+	{
+		if(data == null)
+		{
+			return 0;
+		}
+
+		int changed = 0;
+		for(int i = 0; i < allSaveKeys.Count; i++)
+		{
+			SaveKeySignature entry = allSaveKeys[i];
+			object current = null;
+			data.TryGetValue(entry.key, out current);
+
+			object converted = null;
+			if(current != null && TryConvertValue(current, entry.type, out converted))
+			{
+				// boxed values only compare equal when both the type and the value match
+				if(!converted.Equals(current))
+				{
+					data[entry.key] = converted;
+					changed++;
+				}
+				continue;
+			}
+
+			if(current != null)
+			{
+				Debug.LogWarning("Save data for key " + entry.key + " can't be read as " + entry.type + " (" + current.GetType() + "), using default value.");
+			}
+
+			object fallback = entry.GetDefault();
+			if(fallback != null && TryConvertValue(fallback, entry.type, out converted))
+			{
+				fallback = converted;
+			}
+
+			if(fallback != null)
+			{
+				data[entry.key] = fallback;
+				changed++;
+			}
+			else if(current != null)
+			{
+				data.Remove(entry.key);
+				changed++;
+			}
+		}
+		return changed;
+	}
+
 	static void LoadIntPlayerPref(string key, int defaultVal)
 	{
 		saveData.Add(key, PlayerPrefs.GetInt(key, defaultVal));
@@ -174,20 +382,21 @@
 		for(int i = 0; i < allSaveKeys.Count; i++)
 		{
 			SaveKeySignature key = allSaveKeys[i];
+			object def = TypedDefault(key);
 
 			switch(key.type)
 			{
 				case SaveKeyType.Int:
-					LoadIntPlayerPref(key.key, key.defaultVal!=null?(int)key.defaultVal:0);
+					LoadIntPlayerPref(key.key, def!=null?(int)def:0);
 					break;
 				case SaveKeyType.Long:
-					LoadLongPlayerPref(key.key, key.defaultVal!=null?(long)key.defaultVal:0);
+					LoadLongPlayerPref(key.key, def!=null?(long)def:0);
 					break;
 				case SaveKeyType.String:
-					LoadStringPlayerPref(key.key, key.defaultVal!=null?(string)key.defaultVal:null);
+					LoadStringPlayerPref(key.key, def!=null?(string)def:null);
 					break;
 				case SaveKeyType.Float:
-					LoadFloatPlayerPref(key.key, key.defaultVal!=null?(float)key.defaultVal:0);
+					LoadFloatPlayerPref(key.key, def!=null?(float)def:0);
 					break;
 			}
 		}
@@ -339,6 +548,11 @@
 			
 			object remoteVal = null;
 			remote.TryGetValue(key, out remoteVal);
+
+			// bring both sides to the declared type so the merge rules compare like with like.
+			// a value that can't be read as that type is treated as missing.
+			localVal = CoerceForMerge(key, localVal, entry.type, "local");
+			remoteVal = CoerceForMerge(key, remoteVal, entry.type, "remote");
 			
 			// get default
 			object mergeVal = entry.defaultVal;
@@ -371,45 +585,13 @@
 						break;
 				
 					case(SaveUpdateType.Lesser):
-					{
-						if(entry.type == SaveKeyType.Int)
-						{
-							mergeVal = ((int)remoteVal) < ((int)localVal)?remoteVal:localVal;
-						}
-						else if(entry.type == SaveKeyType.Float)
-						{
-							mergeVal = ((float)remoteVal) < ((float)localVal)?remoteVal:localVal;
-						}
-						else if(entry.type == SaveKeyType.Long)
-						{
-							mergeVal = ((long)remoteVal) < ((long)localVal)?remoteVal:localVal;
-						}
-						else
-						{
-							mergeVal = ((string)remoteVal).CompareTo((string)localVal) < 0?remoteVal:localVal;
-						}
+						mergeVal = CompareSaveValues(remoteVal, localVal, entry.type) < 0?remoteVal:localVal;
 						break;
-					}
+
 					case(SaveUpdateType.Greater):
-					{
-						if(entry.type == SaveKeyType.Int)
-						{
-							mergeVal = ((int)remoteVal) > ((int)localVal)?remoteVal:localVal;
-						}
-						else if(entry.type == SaveKeyType.Float)
-						{
-							mergeVal = ((float)remoteVal) > ((float)localVal)?remoteVal:localVal;
-						}
-						else if(entry.type == SaveKeyType.Long)
-						{
-							mergeVal = ((long)remoteVal) > ((long)localVal)?remoteVal:localVal;
-						}
-						else
-						{
-							mergeVal = ((string)remoteVal).CompareTo((string)localVal) > 0?remoteVal:localVal;
-						}
+						mergeVal = CompareSaveValues(remoteVal, localVal, entry.type) > 0?remoteVal:localVal;
 						break;
-					}
+
 					default:
 						mergeVal = localVal;
 						break;
@@ -450,9 +632,15 @@
 				continue;
 			}
 			
-			int currentSlot = (int)result[slotStat];	
-			int localSlot = (int)local[slotStat];
-			int remoteSlot = (int)remote[slotStat];
+			object currentTmp = null;
+			result.TryGetValue(slotStat, out currentTmp);
+
+			int currentSlot, localSlot, remoteSlot;
+			if(!TryReadInt(currentTmp, out currentSlot) || !TryReadInt(localTmp, out localSlot) || !TryReadInt(tmp, out remoteSlot))
+			{
+				Debug.LogWarning("merge, objective slot " + i + " isn't a readable number, skipping progress merge");
+				continue;
+			}
 			
 			if(localSlot != remoteSlot)
 			{
@@ -476,13 +664,12 @@
 		string lvlStat = PlayerStats.STATNAME_LEVEL;
 		string xpStat = PlayerStats.STATNAME_XP_TO_NEXT_LEVEL;
 		
-		// a missing level or xp counts as 0
-		object tmpVal = null;
-		int localLvl = local.TryGetValue(lvlStat, out tmpVal) && tmpVal != null ? (int)tmpVal : 0;
-		int remoteLvl = remote.TryGetValue(lvlStat, out tmpVal) && tmpVal != null ? (int)tmpVal : 0;
-	
-		int localXP = local.TryGetValue(xpStat, out tmpVal) && tmpVal != null ? (int)tmpVal : 0;
-		int remoteXP = remote.TryGetValue(xpStat, out tmpVal) && tmpVal != null ? (int)tmpVal : 0;
+		// a missing or unreadable level or xp counts as 0
+		int localLvl = ReadIntOrZero(local, lvlStat);
+		int remoteLvl = ReadIntOrZero(remote, lvlStat);
+	
+		int localXP = ReadIntOrZero(local, xpStat);
+		int remoteXP = ReadIntOrZero(remote, xpStat);
 		
 		// use the remote xp if the remote level is higher
 		if(remoteLvl > localLvl)
@@ -493,6 +680,54 @@
 		return result;
 	}
 
+	// converts a merge-side value to the key's type, or returns null (treated as missing) if it can't be read
+	static object CoerceForMerge(string key, object value, SaveKeyType type, string side)
+	{
+		if(value == null)
+		{
+			return null;
+		}
+		object converted = null;
+		if(TryConvertValue(value, type, out converted))
+		{
+			return converted;
+		}
+		Debug.LogWarning("Save game merge - " + side + " value for key " + key + " can't be read as " + type + " (" + value.GetType() + "), ignoring it.");
+		return null;
+	}
+
+	// compares two values that have already been converted to the given type
+	static int CompareSaveValues(object a, object b, SaveKeyType type)
+	{
+		switch(type)
+		{
+			case SaveKeyType.Int:
+				return ((int)a).CompareTo((int)b);
+			case SaveKeyType.Long:
+				return ((long)a).CompareTo((long)b);
+			case SaveKeyType.Float:
+			{
+				// plain operators so a NaN on either side compares as neither lesser nor greater
+				float fa = (float)a;
+				float fb = (float)b;
+				return fa < fb ? -1 : (fa > fb ? 1 : 0);
+			}
+			default:
+				return ((string)a).CompareTo((string)b);
+		}
+	}
+
+	static int ReadIntOrZero(Dictionary<string, object> data, string key)
+	{
+		object val = null;
+		int result;
+		if(data.TryGetValue(key, out val) && TryReadInt(val, out result))
+		{
+			return result;
+		}
+		return 0;
+	}
+
 	public static void OnLoadFail()
 	{
 		Debug.LogError("Load Failed!");
@@ -523,16 +758,99 @@
 	
 	public static int GetInt(string key, int defaultVal = 0)
 	{
-		if(saveData.ContainsKey(key) && saveData[key] != null)
+		object stored = null;
+		if(saveData.TryGetValue(key, out stored) && stored != null)
+		{
+			int result;
+			if(TryReadInt(stored, out result))
+			{
+				return result;
+			}
+			Debug.LogError("Error: Wrong type in GetInt() for key " + key + " Actual Type: " + stored.GetType());
+			return defaultVal;
+		}
+		else
+		{
+			return defaultVal;
+		}
+	}
+	
+	public static void SetString(string key, string val)
+	{
+		if(!saveData.ContainsKey(key))
+		{
+			saveData.Add(key, val);
+		}
+		else
+		{
+			saveData[key] = val;
+		}
+	}
+	
+	public static string GetString(string key, string defaultVal)
+	{
+		object stored = null;
+		if(saveData.TryGetValue(key, out stored))
+		{
+			if(stored == null)
+			{
+				return null;
+			}
+			object converted = null;
+			TryConvertValue(stored, SaveKeyType.String, out converted);
+			return (string)converted;
+		}
+		else
+		{
+			return defaultVal;
+		}
+	}
+
+	public static void SetLong(string key, long val)
+	{
+		if(!saveData.ContainsKey(key))
+		{
+			saveData.Add(key, val);
+		}
+		else
+		{
+			saveData[key] = val;
+		}
+	}
+	
+	public static void SetFloat(string key, float val)
+	{
+		if(!saveData.ContainsKey(key))
+		{
+			saveData.Add(key, val);
+		}
+		else
+		{
+			saveData[key] = val;
+		}
+	}
+	
+	
+	public static long GetLong(string key, long defaultVal = 0)
+	{
+		if(saveData.ContainsKey(key))
 		{
 			if(saveData[key] == null)
 			{
-				Debug.LogError("Error: Data is null for key " + key);
-				return defaultVal; 
+				return defaultVal;
 			}
 			else
 			{
-				return (int)saveData[key];
+				object converted = null;
+				if(TryConvertValue(saveData[key], SaveKeyType.Long, out converted))
+				{
+					return (long)converted;
+				}
+				else
+				{
+					Debug.LogError("Error: Wrong type in GetLong() for key " + key + " Actual Type: " + saveData[key].GetType());
+					return -1;
+				}
 			}
 		}
 		else
@@ -541,90 +859,21 @@
 		}
 	}
 	
-	public static void SetString(string key, string val)
-	{
-		if(!saveData.ContainsKey(key))
-		{
-			saveData.Add(key, val);
-		}
-		else
-		{
-			saveData[key] = val;
-		}
-	}
-	
-	public static string GetString(string key, string defaultVal)
-	{
-		if(saveData.ContainsKey(key))
-		{
-			return (string)saveData[key]; 
-		}
-		else
-		{
-			return defaultVal;
-		}
-	}
-
-	public static void SetLong(string key, long val)
-	{
-		if(!saveData.ContainsKey(key))
-		{
-			saveData.Add(key, val);
-		}
-		else
-		{
-			saveData[key] = val;
-		}
-	}
-	
-	public static void SetFloat(string key, float val)
-	{
-		if(!saveData.ContainsKey(key))
-		{
-			saveData.Add(key, val);
-		}
-		else
-		{
-			saveData[key] = val;
-		}
-	}
-	
-	
-	public static long GetLong(string key, long defaultVal = 0)
-	{
-		if(saveData.ContainsKey(key))
-		{
-			if(saveData[key] == null)
-			{
-				return defaultVal;
-			}
-			else
-			{
-				if(saveData[key].GetType() != typeof(Int64))
-				{
-					long tmp;
-					if(saveData[key].GetType() == typeof(string) && Int64.TryParse((string)saveData[key], out tmp))
-					{
-						return tmp;
-					}
-					else
-					{
-						Debug.LogError("Error: Wrong type in GetLong() for key " + key + " Actual Type: " + saveData[key].GetType());
-						return -1;
-					}
-				}
-				else
-				{
-					return (long)saveData[key];
-				}
-			}
-		}
-		else
-		{
-			return defaultVal;
-		}
-	}
-	
+	
+	public static float GetFloat(string key, float defaultVal = 0)
+	{
+		object stored = null;
+		if(saveData.TryGetValue(key, out stored) && stored != null)
+		{
+			object converted = null;
+			if(TryConvertValue(stored, SaveKeyType.Float, out converted))
+			{
+				return (float)converted;
+			}
+			Debug.LogError("Error: Wrong type in GetFloat() for key " + key + " Actual Type: " + stored.GetType());
+		}
+		return defaultVal;
+	}
 	
 	public static SaveKeyValue[] GetFreshSaveData()
 	{
